GetCheckLinkBetween defaults its status argument to SaleStatusEnum.All, yet All matches none of the statuses it handles, so no sales query is built and the caller gets no usable answer. Asking for All should return every integration-enabled sale in the range, with the same HNO, REG_DATE and house-account narrowing as the other statuses. Each result should carry the sale's own SALETYPE as its SaleType, or null when it has none. The other statuses must keep returning the same sales with the same SaleType. The query text repeated for each status should exist once, so the statuses cannot drift apart.

The signature of GetCheckLinkBetween says that a caller who leaves out the status wants SaleStatusEnum.All. The switch inside says otherwise. Its own comment lists Normal, VOIDED, RefundOnly, CancelledOnly and PAID as the only values that add a SELECT, and no case covers All. So the most natural call, a range and nothing else, produces no query over SALE_H.

Take from "20240101", to "20240131" and nothing further. Under the present lines the switch falls straight through, and the batch has no statement that could return a sale. With onlyHouseAccount set it is odder still: the temp table is filled with the PY104 sales of the range, and then nothing reads it. Whether DBSelect answers an empty text with no rows or with an error still has to be checked, but neither is what All promises.

The public overload taking two DateTime values also accepts a status, so All can probably reach this method from there too. Another caller passes one hdate as both ends with an hno and takes the first result. That call needs a row to exist, so for All it cannot succeed today.

First I have to settle what All means. Every existing status has two things in common: the sale lies in the range, and CAN_INSERT_INTEGRATION is 1. Each then adds one narrowing condition. All should be that common part with no narrowing, which makes it a superset of every other status for the same arguments. That is easy to explain and easy to test.

I considered building All as the union of the other statuses. That goes wrong at once: a sale with a null SALETYPE and a TAMT of 50 satisfies both Normal and PAID, so it would come back twice unless I removed duplicates. It would also miss a record that none of the five happens to select, such as a refund with a negative TAMT that no other record links to. Dropping the condition avoids both problems.

Changing the default to Normal or PAID is the other cheap way out. It would quietly redefine what an omitted argument means and still leave an explicit All without an answer, so I leave the signature alone.

The next question is SaleType. For VOIDED and RefundOnly the method returns the sales that the V or R records point to and tags them with the letter that was asked for. For Normal and PAID the tag is null. Under All the result mixes kinds, so a single tag for the whole call is useless. I read SALETYPE from each row instead, trim it, and turn a blank into null so that it agrees with what Normal gives for a plain sale.

This makes one difference that callers must know about. A sale voided by a later record comes back from VOIDED with SaleType "V". Under All that same sale carries its own type, probably null, and it is the voiding record itself that shows "V". I think this is the honest reading of a row's type, and I state it in the summary so nobody takes the two for the same thing.

Adding All as another case in the present style would mean copying the column list, the two subqueries, the REG_DATE or HDATE choice, the HNO filter and the house-account filter once more. Those lines already stand in four branches, and the range test appears again for the temp table and inside the CTE. Anyone changing a column has to find every copy. I would rather write the SELECT once and let each status hand over only its condition.

So one helper writes the columns, the source table, the integration flag, an optional condition and the shared filters, and a smaller one writes the range test. The range test needs a prefix because the CTE starts its clause with WHERE and has no alias, while the other places continue with AND and use H. I name both with Add, not Append, since Append is the name the payment statement builders carry in this class.

I call the helper from inside each case, not once after the switch. If the enum has a value that no case names, a shared tail after the switch would send a SELECT without that value being considered, which would be a new behaviour nobody asked for. With the calls in the cases, such a value still adds nothing. For VOIDED and RefundOnly the CTE has to be followed directly by the statement that uses it, and the helper emits exactly one SELECT, so that still holds.

The text for the existing statuses shifts a little without changing its meaning. The integration flag now comes before the status condition, and SALETYPE joins the selected columns. For PAID the clause goes from TAMT >= 0 AND CAN_INSERT_INTEGRATION = 1 to the same two tests in the other order. None of the conditions contains an OR, so joining them with AND needs no brackets. The mapping ignores the extra column unless the status is All, which keeps SaleType null for PAID even when the row is, say, a cancelled sale with a zero total.

For the January example the new lines give a SELECT whose only tests are CAN_INSERT_INTEGRATION = 1 and H.HDATE BETWEEN '20240101' AND '20240131'. Suppose that range holds a plain sale of 50, a cancelled one and a refund of -20. All returns the three with SaleType null, "C" and "R", while PAID still leaves the refund out. All can also meet a row with a null TAMT, which PAID filters away, so it is worth checking what str2decimal does with an empty string. An empty REG_DATE still makes DateTime.Parse throw, as it can for the other statuses.

A test should fill SALE_H with one sale of each type plus one whose integration flag is 0, and check that All returns everything but the last, each with its own type. It should repeat the call with an hno, with useRegDate and with onlyHouseAccount, since each narrows the result separately. For the five existing statuses it should pin the returned keys and the SaleType, especially the null for Normal and PAID and the "V" on a linked sale, because those are what the shared SELECT could most easily disturb.

@@ -41,7 +41,9 @@
         /// Returns the sales whose HDATE (or REG_DATE when useRegDate is true) lies between from
         /// and to, inclusive as BETWEEN is, narrowed by status and, when given, by one HNO. Each
         /// row becomes a SaleID that carries the total, the registration time, the latest SALE_AC
-        /// time and the customer's last name.
+        /// time and the customer's last name. All returns every integration-enabled sale in the
+        /// range and sets SaleType to the sale's own SALETYPE, so there "V" marks the voiding
+        /// record, whereas VOIDED puts "V" on the sale that was voided.
         /// </summary>
         public static SaleID[] GetCheckLinkBetween(string from, string to, string hno = null, SaleStatusEnum status = SaleStatusEnum.All, bool useRegDate = false, bool onlyHouseAccount = false)
         {
@@ -58,36 +60,19 @@
                 sbQuery.AppendLine(@"SELECT S.HDATE, S.HNO INTO #HOUSE_ACCOUNT_SALES FROM VIEW_SALE_AC_PAYTYPE S");
                 sbQuery.AppendLine(@"INNER JOIN SALE_H H ON H.HDATE = S.HDATE AND H.HNO = S.HNO");
                 sbQuery.AppendLine(@"WHERE S.PAY_TYPE = 'PY104'");
-                if (useRegDate)
-                    sbQuery.AppendLine($@"AND H.REG_DATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
-                else
-                    sbQuery.AppendLine($@"AND H.HDATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
+                AddSaleDateRange(sbQuery, "AND H.", from, to, useRegDate);
                 sbQuery.AppendLine(";");
             }
 
-            // Only the Normal, VOIDED, RefundOnly, CancelledOnly and PAID values add a SELECT
-            // here. selectClause stays null for Normal and PAID, so those SaleIDs get a null
-            // SaleType.
+            // Each case names only the condition that sets its status apart, and AddSaleSelect
+            // writes the rest of the query. A value without a case adds no SELECT. selectClause
+            // stays null for Normal and PAID, so those SaleIDs get a null SaleType.
             switch (status)
             {
                 // Normal means SALETYPE IS NULL. Every branch also requires CAN_INSERT_INTEGRATION
-                // = 1.
+                // = 1, which AddSaleSelect writes.
                 case SaleStatusEnum.Normal:
-                    sbQuery.AppendLine("SELECT HDATE, HNO, CHECK_LINK, TAMT, REG_DATE ");
-                    // MAX over SALE_AC gives NULL for a sale with no payment rows. The mapping
-                    // below then turns that into a null SaleAcLastUpdate.
-                    sbQuery.AppendLine(", (SELECT MAX(AC.REG_DATE) FROM SALE_AC AC WHERE HDATE = H.HDATE AND HNO = H.HNO) AS AC_LASTDATE");
-                    sbQuery.AppendLine(", (SELECT C.LASTNAME FROM CUSTOMER C WHERE C.CUSTOMER_CODE = H.CUSTOMER_CODE) AS CUSTOMERNAME");
-                    sbQuery.AppendLine("FROM SALE_H H WHERE SALETYPE IS NULL AND CAN_INSERT_INTEGRATION = 1");
-                    if (useRegDate)
-                        sbQuery.AppendLine($@"AND H.REG_DATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
-                    else
-                        sbQuery.AppendLine($@"AND H.HDATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
-                    if (!string.IsNullOrWhiteSpace(hno))
-                        sbQuery.AppendLine($"AND H.HNO = '{EscapeSql(hno)}'");
-
-                    if (onlyHouseAccount)
-                        sbQuery.AppendLine("AND H.HDATE+H.HNO IN (SELECT HDATE+HNO FROM #HOUSE_ACCOUNT_SALES)");
+                    AddSaleSelect(sbQuery, "SALETYPE IS NULL", from, to, hno, useRegDate, onlyHouseAccount);
                     break;
                 // VOIDED and RefundOnly share one query and differ only in the SALETYPE letter, V
                 // or R, that picks which linked records are collected.
@@ -104,69 +89,33 @@
                     sbQuery.AppendLine("AS");
                     sbQuery.AppendLine("(");
                     sbQuery.AppendLine("SELECT REFUND_LINK FROM SALE_H");
-                    if (useRegDate)
-                        sbQuery.AppendLine($"WHERE REG_DATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
-                    else
-                        sbQuery.AppendLine($"WHERE HDATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
+                    AddSaleDateRange(sbQuery, "WHERE ", from, to, useRegDate);
                     sbQuery.AppendLine($"AND SALETYPE = '{selectClause}'");
                     sbQuery.AppendLine($"	AND REFUND_LINK IS NOT NULL");
                     sbQuery.AppendLine(")");
-                    sbQuery.AppendLine("SELECT HDATE, HNO, CHECK_LINK, TAMT, REG_DATE");
-                    sbQuery.AppendLine(", (SELECT MAX(AC.REG_DATE) FROM SALE_AC AC WHERE HDATE = H.HDATE AND HNO = H.HNO) AS AC_LASTDATE");
-                    sbQuery.AppendLine(", (SELECT C.LASTNAME FROM CUSTOMER C WHERE C.CUSTOMER_CODE = H.CUSTOMER_CODE) AS CUSTOMERNAME");
                     // This returns the sales that the V or R records point to, not the V or R
                     // records themselves. For example, a link value "A1007" matches the sale with
-                    // HDATE "A1" and HNO "007".
-                    sbQuery.AppendLine("FROM SALE_H H WHERE HDATE+HNO IN ((SELECT REFUND_LINK FROM CTE))");
-                    sbQuery.AppendLine("AND CAN_INSERT_INTEGRATION = 1");
-
-                    // The date range is applied a second time, to the linked sales, so a sale
-                    // whose void or refund falls in the range is returned only if the sale itself
-                    // is also in range.
-                    if (useRegDate)
-                        sbQuery.AppendLine($@"AND H.REG_DATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
-                    else
-                        sbQuery.AppendLine($@"AND H.HDATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
-                    if (!string.IsNullOrWhiteSpace(hno))
-                        sbQuery.AppendLine($"AND H.HNO = '{EscapeSql(hno)}'");
-
-                    if (onlyHouseAccount)
-                        sbQuery.AppendLine("AND H.HDATE+H.HNO IN (SELECT HDATE+HNO FROM #HOUSE_ACCOUNT_SALES)");
+                    // HDATE "A1" and HNO "007". AddSaleSelect applies the date range a second
+                    // time, to the linked sales, so a sale whose void or refund falls in the range
+                    // is returned only if the sale itself is also in range.
+                    AddSaleSelect(sbQuery, "HDATE+HNO IN ((SELECT REFUND_LINK FROM CTE))", from, to, hno, useRegDate, onlyHouseAccount);
                     break;
                 // CancelledOnly filters on SALETYPE 'C' directly and tags each result with
                 // SaleType "C".
                 case SaleStatusEnum.CancelledOnly:
                     selectClause = "C";
 
-                    sbQuery.AppendLine("SELECT HDATE, HNO, CHECK_LINK, TAMT, REG_DATE ");
-                    sbQuery.AppendLine(", (SELECT MAX(AC.REG_DATE) FROM SALE_AC AC WHERE HDATE = H.HDATE AND HNO = H.HNO) AS AC_LASTDATE");
-                    sbQuery.AppendLine(", (SELECT C.LASTNAME FROM CUSTOMER C WHERE C.CUSTOMER_CODE = H.CUSTOMER_CODE) AS CUSTOMERNAME");
-                    sbQuery.AppendLine($"FROM SALE_H H WHERE SALETYPE = '{selectClause}' AND CAN_INSERT_INTEGRATION = 1");
-                    if (useRegDate)
-                        sbQuery.AppendLine($@"AND H.REG_DATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
-                    else
-                        sbQuery.AppendLine($@"AND H.HDATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
-                    if (!string.IsNullOrWhiteSpace(hno))
-                        sbQuery.AppendLine($"AND H.HNO = '{EscapeSql(hno)}'");
-
-                    if (onlyHouseAccount)
-                        sbQuery.AppendLine("AND H.HDATE+H.HNO IN (SELECT HDATE+HNO FROM #HOUSE_ACCOUNT_SALES)");
+                    AddSaleSelect(sbQuery, $"SALETYPE = '{selectClause}'", from, to, hno, useRegDate, onlyHouseAccount);
                     break;
                 // PAID places no condition on SALETYPE. It keeps any sale with a non-negative
                 // TAMT, so a zero-total sale is included.
                 case SaleStatusEnum.PAID:
-                    sbQuery.AppendLine("SELECT HDATE, HNO, CHECK_LINK, TAMT, REG_DATE ");
-                    sbQuery.AppendLine(", (SELECT MAX(AC.REG_DATE) FROM SALE_AC AC WHERE HDATE = H.HDATE AND HNO = H.HNO) AS AC_LASTDATE");
-                    sbQuery.AppendLine(", (SELECT C.LASTNAME FROM CUSTOMER C WHERE C.CUSTOMER_CODE = H.CUSTOMER_CODE) AS CUSTOMERNAME");
-                    sbQuery.AppendLine("FROM SALE_H H WHERE TAMT >= 0 AND CAN_INSERT_INTEGRATION = 1");
-                    if (useRegDate)
-                        sbQuery.AppendLine($@"AND H.REG_DATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
-                    else
-                        sbQuery.AppendLine($@"AND H.HDATE BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
-                    if (!string.IsNullOrWhiteSpace(hno))
-                        sbQuery.AppendLine($"AND H.HNO = '{EscapeSql(hno)}'");
-                    if (onlyHouseAccount)
-                        sbQuery.AppendLine("AND H.HDATE+H.HNO IN (SELECT HDATE+HNO FROM #HOUSE_ACCOUNT_SALES)");
+                    AddSaleSelect(sbQuery, "TAMT >= 0", from, to, hno, useRegDate, onlyHouseAccount);
+                    break;
+                // All adds no condition of its own, so it returns a superset of every other
+                // status. That includes the V, R and C records themselves and negative totals.
+                case SaleStatusEnum.All:
+                    AddSaleSelect(sbQuery, null, from, to, hno, useRegDate, onlyHouseAccount);
                     break;
             }
 
@@ -181,7 +130,9 @@
                 // is mapped to null.
                 SaleID sale = new SaleID(dr["HDATE"].ToString(), dr["HNO"].ToString(), dr["CHECK_LINK"].ToString())
                 {
-                    SaleType = selectClause,
+                    // Only All mixes several kinds of sale in one result, so only there does the
+                    // tag come from the row instead of from the requested status.
+                    SaleType = status == SaleStatusEnum.All ? ReadSaleType(dr) : selectClause,
                     TAMT = clsUtil.str2decimal(dr["TAMT"].ToString()),
                     RegDate = DateTime.Parse(dr["REG_DATE"].ToString()),
                     SaleAcLastUpdate = string.IsNullOrWhiteSpace(dr["AC_LASTDATE"]?.ToString()) ? null : (DateTime?)DateTime.Parse(dr["AC_LASTDATE"].ToString()),
@@ -191,6 +142,53 @@
             }
 
             return lstResult.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the SELECT that every status of GetCheckLinkBetween ends in: the columns the
+        /// SaleID mapping reads, the integration flag, the status condition, and the date, HNO and
+        /// house-account filters. A null condition leaves the status open. The condition is placed
+        /// in the SQL as it stands, so it must be fixed text and never a caller's value.
+        /// </summary>
+        private static void AddSaleSelect(StringBuilder sbQuery, string condition, string from, string to, string hno, bool useRegDate, bool onlyHouseAccount)
+        {
+            sbQuery.AppendLine("SELECT HDATE, HNO, CHECK_LINK, TAMT, REG_DATE, SALETYPE");
+            // MAX over SALE_AC gives NULL for a sale with no payment rows. The mapping in
+            // GetCheckLinkBetween then turns that into a null SaleAcLastUpdate.
+            sbQuery.AppendLine(", (SELECT MAX(AC.REG_DATE) FROM SALE_AC AC WHERE HDATE = H.HDATE AND HNO = H.HNO) AS AC_LASTDATE");
+            sbQuery.AppendLine(", (SELECT C.LASTNAME FROM CUSTOMER C WHERE C.CUSTOMER_CODE = H.CUSTOMER_CODE) AS CUSTOMERNAME");
+            sbQuery.AppendLine("FROM SALE_H H WHERE CAN_INSERT_INTEGRATION = 1");
+            if (condition != null)
+                sbQuery.AppendLine($"AND {condition}");
+
+            AddSaleDateRange(sbQuery, "AND H.", from, to, useRegDate);
+            if (!string.IsNullOrWhiteSpace(hno))
+                sbQuery.AppendLine($"AND H.HNO = '{EscapeSql(hno)}'");
+
+            // The caller must have filled #HOUSE_ACCOUNT_SALES earlier in the same batch.
+            if (onlyHouseAccount)
+                sbQuery.AppendLine("AND H.HDATE+H.HNO IN (SELECT HDATE+HNO FROM #HOUSE_ACCOUNT_SALES)");
+        }
+
+        /// <summary>
+        /// Writes the inclusive range test on REG_DATE or HDATE. The prefix holds whatever comes
+        /// before the column name, so "AND H." gives AND H.HDATE BETWEEN ... and "WHERE " gives
+        /// WHERE HDATE BETWEEN ...
+        /// </summary>
+        private static void AddSaleDateRange(StringBuilder sbQuery, string prefix, string from, string to, bool useRegDate)
+        {
+            string column = useRegDate ? "REG_DATE" : "HDATE";
+            sbQuery.AppendLine($"{prefix}{column} BETWEEN '{EscapeSql(from)}' AND '{EscapeSql(to)}'");
+        }
+
+        /// <summary>
+        /// Returns the SALETYPE stored on the row, or null when it is NULL or blank, which is how
+        /// a plain sale is reported by the Normal status as well.
+        /// </summary>
+        private static string ReadSaleType(DataRow dr)
+        {
+            string saleType = dr["SALETYPE"].ToString();
+            return string.IsNullOrWhiteSpace(saleType) ? null : saleType.Trim();
         }
 
         /// <summary>
